The tests for the DNP object verifier check only a few of the type and group pairs the sample attribute registers. BOOL is registered with groups 10 and 1, yet nothing shows that group 1 is accepted. UDINT is never refused a group, and no group is shared by two types. Nothing shows that two different verifier attributes keep their rules and texts apart, or that the message follows the binding when its type changes. Please cover the whole pairing, accepted and refused, in either letter case, so that a verifier that is too loose or too strict fails here. Keep every existing check.

The sample attribute registers two constraints in its constructor: BOOL with the plain numbers 10 and 1, and UDINT with the enum member DnpGroup028.Counter, which the comment says is compared by its value, 20. The tests then touch this table at a few points. Through the adapter, the loaded binding passes and the same binding with Group 20 is refused with "BOOL has no such group". Directly, "udint" with 20 passes, a null type passes with 99, and REAL with 1 is refused. Each of these is a sound check, but together they leave most of the pairing open.

The clearest hole is the second number on the BOOL constraint. Suppose the base attribute only honoured the first group it is given. BOOL with 10 would still pass, BOOL with 20 would still be refused, "udint" with 20 would still pass because Counter is its only group, and REAL with 1 would still be refused because REAL is not registered at all. Every present assertion would hold while BOOL with 1 was wrongly turned away. With the table I have in mind, the BOOL, 1 row expects true, gets false and fails.

The opposite mistake slips through too. UDINT is only ever asked about the group it takes, so an implementation that let a type registered by enum accept any number would satisfy the present tests. Asking UDINT about 10 and expecting a refusal closes that. The principle is that each registered type needs at least one acceptance per listed group and one refusal of a group that another type lists, since a refusal of a wholly unknown number says less about the pairing.

I also want a group that belongs to more than one type. Today 10 and 1 belong to BOOL and 20 to UDINT, with no overlap, so nothing would notice a registry that lets a later type take a group away from an earlier one. Registering UINT with 1 and 20 overlaps both existing entries, and it crosses the two ways of writing a group, because 20 is a plain number here and an enum member for UDINT. The existing types keep the groups they have, so the present expectations stand. One comment does become false: the adapter test says group 20 is listed only for UDINT, and that has to name UINT as well.

For the pairs themselves a theory with inline rows fits better than a run of assertions in the existing fact. A failing row names the type and group at once, and one bad pair does not hide the others. Each row asks twice, once with the type as registered and once in lower case. The present test shows that "udint" is accepted, but never that a lower-case type is also refused the wrong group. With the rows, "bool" with 20 must give false just as "BOOL" does. I leave the null type where it is, since it is a rule of its own and already covered.

Next is the question of whether the constraints belong to one attribute or leak between attributes. The real verifiers are probably several subclasses of the same base, each with its own table, and the tests have only one subclass. I add a second one with different constraints: BOOL with DnpGroup028.Binary, which is 1, and REAL with DnpGroup028.Counter. A BOOL binding on group 10 is then accepted by the first verifier and refused by the second, and a REAL binding on group 20 goes the other way. If the base held its table in shared state, one of these would come out wrong.

The second verifier also has its own short text, "no {0} event", with the type in the middle instead of at the front. After the two refusals the first verifier should read "REAL?" and the second "no BOOL event". I compare both only after both refusals have happened, so a message kept in common would show. I do not assert what the short message is after an accepted check, because nothing in these tests fixes that and I would be inventing a rule. For that reason the REAL acceptance on the second verifier comes after the messages are read.

I considered putting the second attribute on another property of the sample binding and running it through the adapter as well. That would need another bound parameter on the test device, and how loading treats a binding with more parameters is a separate matter. Calling the attribute directly tests the separation without bringing that in, so DnpBinding028 keeps its shape.

The adapter test can go further with the binding it already has. After the refusal at group 20, setting VariableType to "UDINT" should make the result null again, and setting Group to 10 should then give "UDINT has no such group". At present the test ends at the first message, so an adapter that held on to an earlier refusal would not be caught. This walks from pass to refusal, back to pass, and to a refusal naming a different type.

The same thought applies to the direct test. Its final assertion reads "REAL?" after the only refusal that instance has made, so it cannot tell a fresh message from one written once. Refusing UDINT with group 1 just before, and checking for "UDINT?", makes the later "REAL?" prove that the newest refusal wins, while the severity and save checks stay exactly as they are. Lastly, the header speaks of a second test calling the attribute directly; with more tests doing so, that sentence has to describe them all. No product code is involved, and if a new case fails, I would look at the verifier before loosening the expectation.

@@ -3,7 +3,8 @@
  * allow. The attribute registers its type-to-group constraints in its constructor. A sample
  * binding carries the attribute on its Group property. The first test runs the verifier through a
  * device adapter loaded from a test device, where an allowed pair gives null and a refused pair
- * gives a message. The second test calls the attribute directly on hand-built bindings.
+ * gives a message. The other tests call the attribute directly on hand-built bindings: they go
+ * through the registered pairs and set a second verifier with its own constraints beside it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 			// UDINT accepts the enum member, which is compared by its value; a binding with Group
 			// 20 passes.
 			AddConstraint("UDINT", DnpGroup028.Counter);
+			// UINT shares group 1 with BOOL and group 20 with UDINT.
+			AddConstraint("UINT", 1, 20);
 		}
 
 		public override bool Verifier(IDeviceBinding deviceBinding)
@@ -40,6 +43,25 @@
 			// message, with {0} replaced by the variable type, e.g. "BOOL has no such group" and
 			// "REAL?".
 			return Verifier(binding.VariableType, binding.Group, "{0} has no such group", "{0}?");
+		}
+	}
+
+	/// <summary>
+	/// A second verifier with constraints and texts of its own; the tests only call it directly.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class EventVerifier028Attribute : DnpObjectVerifierAttribute
+	{
+		public EventVerifier028Attribute()
+		{
+			AddConstraint("BOOL", DnpGroup028.Binary);
+			AddConstraint("REAL", DnpGroup028.Counter);
+		}
+
+		public override bool Verifier(IDeviceBinding deviceBinding)
+		{
+			var binding = (DnpBinding028)deviceBinding;
+			return Verifier(binding.VariableType, binding.Group, "no event group for {0}", "no {0} event");
 		}
 	}
 
@@ -70,9 +92,48 @@
 			var binding = (DnpBinding028)adapter.LoadDevices(Stubber.ToStub(2801, guid)).Single();
 			Assert.Null(adapter.Verifier(binding, "Group"));
 
-			// Group 20 is listed only for UDINT, so the default type BOOL no longer fits.
+			// Group 20 is listed for UDINT and UINT only, so the default type BOOL no longer fits.
 			binding.Group = 20;
 			Assert.Equal("BOOL has no such group", adapter.Verifier(binding, "Group").Text);
+
+			// The same group passes again once the binding has a type that lists it.
+			binding.VariableType = "UDINT";
+			Assert.Null(adapter.Verifier(binding, "Group"));
+
+			// The message names the type the binding has now, not the one refused before.
+			binding.Group = 10;
+			Assert.Equal("UDINT has no such group", adapter.Verifier(binding, "Group").Text);
+		}
+
+		[Theory]
+		[InlineData("BOOL", 10, true)]
+		[InlineData("BOOL", 1, true)]
+		[InlineData("BOOL", 20, false)]
+		[InlineData("UDINT", 20, true)]
+		[InlineData("UDINT", 10, false)]
+		[InlineData("UINT", 1, true)]
+		[InlineData("UINT", 20, true)]
+		[InlineData("UINT", 10, false)]
+		public void DnpObjectVerifier_AcceptsExactlyTheGroupsListedForAType(string variableType, int group, bool accepted)
+		{
+			var verifier = new GroupVerifier028Attribute();
+			Assert.Equal(accepted, verifier.Verifier(new DnpBinding028 { VariableType = variableType, Group = group }));
+			Assert.Equal(accepted, verifier.Verifier(new DnpBinding028 { VariableType = variableType.ToLowerInvariant(), Group = group }));
+		}
+
+		[Fact]
+		public void DnpObjectVerifier_KeepsTheConstraintsAndTextsOfEachAttributeApart()
+		{
+			var groups = new GroupVerifier028Attribute();
+			var events = new EventVerifier028Attribute();
+			var output = new DnpBinding028 { VariableType = "BOOL", Group = 10 };
+			var counter = new DnpBinding028 { VariableType = "REAL", Group = 20 };
+			Assert.True(groups.Verifier(output));
+			Assert.False(events.Verifier(output));
+			Assert.False(groups.Verifier(counter));
+			// Both have refused by now, and each still holds its own short message.
+			Assert.Equal(("REAL?", "no BOOL event"), (groups.ShortMessage, events.ShortMessage));
+			Assert.True(events.Verifier(counter));
 		}
 
 		[Fact]
@@ -83,6 +144,9 @@
 			// A null variable type passes even with an unlisted group, so an absent type is not
 			// checked.
 			Assert.True(verifier.Verifier(new DnpBinding028 { VariableType = null, Group = 99 }));
+			// A first refusal sets a short message that the REAL check below has to replace.
+			Assert.False(verifier.Verifier(new DnpBinding028 { VariableType = "UDINT", Group = 1 }));
+			Assert.Equal("UDINT?", verifier.ShortMessage);
 			Assert.False(verifier.Verifier(new DnpBinding028 { VariableType = "REAL", Group = 1 }));
 			// After the failed REAL check, the short message is formatted with REAL, the severity
 			// is Error and saving is not denied.
